Batch filters compare feature values for equality exactly, so a hole whose diameter differs from the wanted number only by a tiny rounding error is missed by "equal to" and caught by "not equal to". Let callers of ApplyFilter allow a small numeric tolerance, with exact comparison remaining the default.

ApplyFilter decides EqualTo by calling Equals on the boxed feature value, and NotEqualTo by negating that same call. For doubles this means only the identical number matches. Measured or converted dimensions rarely come out that clean: a value of 20.0001 tested against 20.0 fails EqualTo and passes NotEqualTo, although for a batch of holes the two are probably meant to be the same size. The caller has no means of saying how close is close enough.

I take the tolerance as an optional last parameter of ApplyFilter, defaulting to 0.0. A property on the filter would be the obvious alternative, but filters belong to a batch operation and would probably carry that extra state into whatever saves them, which I do not want to touch. Existing two-argument calls still compile, though any separately built assembly has to be rebuilt because the signature changes. Both equality operations go through one private helper, so NotEqualTo stays the strict opposite of EqualTo at any tolerance.

The helper asks Equals first and looks at the distance only when that fails and both sides are doubles. That order keeps infinities and NaN equal to themselves, since subtracting them gives NaN, which no comparison accepts. The type check matters because a filter value can be any object: the tests set a Version as the value of an EqualTo filter on a diameter, and that must simply not match rather than throw in a conversion. An int against a double also stays unequal, as the comment in the switch already says. With the default of 0.0, or with a negative tolerance, the distance test adds no match that Equals has not already found. The ordered comparison in GreaterThan takes no account of the tolerance.

With 20.0001 against 20.0 and a tolerance of 0.001, EqualTo now matches and NotEqualTo does not; without the third argument both answers are as before. A test should pin down that pair, a value of 20.01 that stays outside the same tolerance, and an exactly representable boundary such as 20.5 against 20.0 with 0.5, which counts as equal. It should also check that a Version value with a nonzero tolerance yields no match and no exception.

@@ -88,12 +88,27 @@
         }
 
         /// <summary>
+        /// Checks if the feature value equals the filter value, allowing doubles to differ by up to the tolerance
+        /// </summary>
+        private bool IsEqualToValue(Object featureValue, double tolerance)
+        {
+            if (featureValue.Equals(mValue))
+            {
+                return true;
+            }
+
+            return featureValue is double && mValue is double
+                && Math.Abs((double)featureValue - (double)mValue) <= tolerance;
+        }
+
+        /// <summary>
         /// applyFilter applies the criteria to the iterator of features e.g. a list of holes to discover how many features match the 
         /// filter and return hose features to apply the BatchAction()
         /// </summary>
         /// <param name="feature"></param>
+        /// <param name="tolerance">Largest difference at which two doubles still count as equal (EqualTo and NotEqualTo only)</param>
         /// <returns></returns>
-        public IEnumerable<Object> ApplyFilter(IEnumerable<Object> features, FeatureType featureType)
+        public IEnumerable<Object> ApplyFilter(IEnumerable<Object> features, FeatureType featureType, double tolerance = 0.0)
         {
             List<Object> filteredFeatures = new List<object>();
                        
@@ -111,12 +126,13 @@
                     {
                         case FilterOperation.EqualTo:
                             // Equality uses Equals on the boxed values, so a stored int and a
-                            // double with the same number do not count as equal.
-                            matchesCriteria = featureValue.Equals(mValue);
+                            // double with the same number do not count as equal. Two doubles
+                            // also count as equal when they lie within the tolerance.
+                            matchesCriteria = IsEqualToValue(featureValue, tolerance);
                             break;
 
                         case FilterOperation.NotEqualTo:
-                            matchesCriteria = !(featureValue.Equals(mValue));
+                            matchesCriteria = !IsEqualToValue(featureValue, tolerance);
                             break;
 
                         case FilterOperation.GreaterThan:
